The mirror filters do not mean the same thing on both sides. A file pattern only narrows the local listing, so comparing with "*.txt" still reports every other remote file as missing locally, and a download fetches them all. A local file rejected by its attributes also counts as missing, so a download can overwrite the very file the filter was meant to leave alone.

Patterns should select remote files as they select local ones, and a local file rejected by attributes should drop out of the comparison entirely. Date and size rules should keep judging each side separately.

The comparison builds one dictionary per side and takes the union of the keys. A path held by only one dictionary is treated as missing on the other side, and a missing path always needs sync. So anything a filter removes from one listing but not from the other turns into a false difference. That is the root of both symptoms: filtering happens per listing, while its effect is read per path.

The pattern half is easy to see. The local listing turns FilePattern into a set of searches, one for each wildcard. The remote listing only asks PassesRemoteFilters, which looks at dates and sizes, and HasActiveFilters does not even count a pattern as an active filter. With nothing but a pattern set, every remote file is accepted.

Take FilePattern "*.txt", a local folder holding a.txt, and a remote folder holding an identical a.txt plus b.pdf. Today the local dictionary has a.txt, the remote one has both, and the union gives two results, with b.pdf marked as needing sync because it is missing locally. A download then brings in b.pdf, which nobody selected. With the new rule b.pdf leaves the remote dictionary before the union, so the only result is a.txt, and it needs no sync.

The attribute half is worse, because it can cost data. Suppose ExcludeAttributes is "Archive", and notes.txt carries that attribute locally with 4096 bytes while the remote copy has 2048. PassesFilters rejects the local file, so it disappears from the local dictionary without a trace. The remote copy has no attributes to check and stays. The path then looks remote-only and is marked for sync, and a download probably writes the remote copy over the local file the user asked to exclude.

Remote files have no Windows attributes, so I cannot apply the same test over there. What I can do is remember which relative paths the attribute rules rejected locally and take those paths out of the remote dictionary too. In the example notes.txt then yields no result at all. A remote file with no local counterpart has no attributes to judge, so it stays in, as it does now. The same holds for IncludeAttributes: a local file lacking every listed attribute is left alone on both sides.

I do not extend that idea to dates and sizes. With NewerThanDays at 7, a remote file changed yesterday and a local copy from last month, the local file fails the rule and the remote one passes. Today the remote copy is a candidate for download, which is exactly what someone mirroring recent changes wants. If a date rejection on one side removed the whole path, that case would break. Both properties also differ between the two copies by nature, so each side has to be judged on its own.

This makes the order of the checks in the local listing matter. A local file can fail both the date rule and the attribute rule. If the date rule rejected it first, the attribute rejection would never be recorded and the remote copy would come back as missing locally. I therefore check attributes first and record the path before moving on. The rules are combined with AND, so the set of accepted local files does not depend on that order.

For the remote side I need a wildcard matcher, since the local one is built into DirectoryInfo.GetFiles. Replacing that search with my matcher on both sides is tempting, but it would risk changing which local files are found today. I keep the local search and translate each pattern into a regular expression for the backslash-separated keys. The translation follows the lenient reading the local search probably uses: "*.*" also takes names without a dot, "a?.txt" takes a.txt as well as ab.txt, and a trailing "*." means a name without an extension.

Two details of the local search still need care. A pattern may carry a folder part, such as "sub\*.txt", which searches beneath that folder, so the expression anchors the folder at the start of the key and allows deeper levels after it. Letter case follows the platform: it is ignored where the local separator is a backslash and respected elsewhere. That is an approximation for a case-insensitive volume on another system, but it fits the ordinary case.

Even so, the two matchers may disagree at the margins. Some runtimes let "*.htm" find page.html as well. If the local search picked page.html and my expression refused its remote twin, the file would look missing remotely and be uploaded on every run. So a remote path that the local listing has already selected is kept without asking the pattern. The expression only decides about files the local side did not pick, and those are the ones the present code lets through unchecked.

Structurally, PassesFilters and PassesRemoteFilters repeat the same date and size arithmetic line for line, and that duplication is how the two sides can drift apart. I replace them with one private set of rules, prepared once per comparison and used by both listings. It reads the clock once, so a file near a cutoff is judged against the same moment on either side. The inclusive boundaries and the cast to long stay as they are. An empty setting passes everything, so HasActiveFilters is no longer needed, and a null filter object is treated as an empty one.

I compute the cutoff dates inside the check rather than up front. An absurdly large number of days makes AddDays throw, and today that only happens once a file is actually tested. Preparing the dates early would make such a setting fail even for an empty local folder, which is a change nobody needs.

For callers, the public signatures stay put: the activity passes its filters to CompareDirectories and the dialog fills the same properties. What they notice is a shorter result list whenever a pattern or an attribute rule takes a path out of the remote dictionary, so any counts derived from that list probably shrink as well. The comments need to follow, because the file's introduction states outright that patterns and attributes are only checked locally, and the summary of CompareDirectories promises a result for every path found.

Tests should pin the two examples above, plus a local file that fails both the attribute and the date rule, to hold the order in place. A further case should keep the old local copy with the recent remote one as a download candidate. For patterns I would cover a file in a subfolder, "*.*" against a name without a dot, a folder part, several patterns joined by a semicolon, and an empty pattern that still selects everything. A test with an unset filter object should confirm that nothing is dropped. Keys that differ only in letter case already count as separate paths in the dictionaries, and I leave that alone.

@@ -3,15 +3,18 @@
  * direction. CompareDirectories lists both sides into dictionaries keyed by a backslash-separated
  * relative path, merges the keys, and marks each path as needing sync or not. PerformMirror then
  * goes through the marked results and uploads or downloads each one, creating folders as needed.
- * Both listings apply the same optional SFTPMirrorFilters, except that file patterns and attribute
- * rules are only checked on the local side. Neither step throws for unreadable folders or failed
- * transfers; these are skipped or reported through the progress callback.
+ * Both listings apply the same optional SFTPMirrorFilters. Attributes are only known on the local
+ * side, so a local file that they reject takes its remote counterpart out of the comparison too.
+ * Neither step throws for unreadable folders or failed transfers; these are skipped or reported
+ * through the progress callback.
  */
 using RALVIDOR.Flowster.ActivityLibrary.SFTPMirror.Classes;
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using Renci.SshNet;
 using Renci.SshNet.Sftp;
 using Renci.SshNet.Common;
@@ -25,18 +28,24 @@
     public static class SFTPMirrorHelper
     {
         /// <summary>
-        /// Every path found on either side gets one result. A path needs sync when it is missing on
-        /// one side, when the sizes differ, or when the write times differ by more than one second.
+        /// Every path that the filters select on either side gets one result. A local file rejected
+        /// by its attributes gets none, even if a remote file has the same path. A path needs sync
+        /// when it is missing on one side, when the sizes differ, or when the write times differ by
+        /// more than one second.
         /// </summary>
         public static List<FileComparisonResult> CompareDirectories(string localPath, string remotePath, SftpClient sftpClient, bool recursive, SFTPMirrorFilters filters = null)
         {
             var results = new List<FileComparisonResult>();
 
+            var rules = new FilterRules(filters);
+
             // Get local files with filtering
-            var localFiles = GetLocalFiles(localPath, recursive, filters);
+            var heldBackPaths = new HashSet<string>();
+            var localFiles = GetLocalFiles(localPath, recursive, rules, heldBackPaths);
 
             // Get remote files with filtering
-            var remoteFiles = GetRemoteFiles(remotePath, sftpClient, recursive, filters);
+            var remoteFiles = GetRemoteFiles(remotePath, sftpClient, recursive, rules);
+            RemoveUnselectedRemoteFiles(remoteFiles, localFiles, heldBackPaths, rules);
 
             // Compare files
             var allPaths = localFiles.Keys.Union(remoteFiles.Keys).ToList();
@@ -145,10 +154,11 @@
         }
 
         /// <summary>
-        /// A missing local folder gives an empty dictionary, and every remote file then counts as
-        /// remote-only.
-        /// </summary>
-        private static Dictionary<string, FileInfo> GetLocalFiles(string localPath, bool recursive, SFTPMirrorFilters filters = null)
+        /// A missing local folder gives an empty dictionary, and every selected remote file then
+        /// counts as remote-only. Paths of files that exist but are rejected by their attributes
+        /// are added to heldBackPaths.
+        /// </summary>
+        private static Dictionary<string, FileInfo> GetLocalFiles(string localPath, bool recursive, FilterRules rules, HashSet<string> heldBackPaths)
         {
             var files = new Dictionary<string, FileInfo>();
 
@@ -158,7 +168,7 @@
             var directoryInfo = new DirectoryInfo(localPath);
 
             // Get files with pattern filtering
-            var filePatterns = GetFilePatterns(filters?.FilePattern);
+            var filePatterns = rules.Patterns;
             var allFiles = new List<FileInfo>();
 
             // Each pattern is searched on its own, and a bad pattern is dropped silently. With
@@ -182,17 +192,22 @@
             // Grouping by full name keeps one FileInfo for files found by several patterns.
             foreach (var fileInfo in uniqueFiles)
             {
-                // Apply additional filters
-                if (filters != null && HasActiveFilters(filters))
-                {
-                    if (!PassesFilters(fileInfo, filters))
-                        continue;
-                }
-
                 // e.g. "C:\data" and "C:\data\sub\a.txt" give "sub\a.txt". TrimStart copes with
                 // localPath given with or without a trailing separator; the key keeps backslashes on every
                 // platform, as the remote side gives them.
                 var relativePath = fileInfo.FullName.Substring(localPath.Length).TrimStart(Path.DirectorySeparatorChar).Replace(Path.DirectorySeparatorChar, '\\');
+
+                // Attributes are checked before date and size, so that a file failing several rules
+                // is still recorded as held back.
+                if (!rules.PassesAttributes(fileInfo.Attributes))
+                {
+                    heldBackPaths.Add(relativePath);
+                    continue;
+                }
+
+                if (!rules.PassesDateAndSize(fileInfo.LastWriteTime, fileInfo.Length))
+                    continue;
+
                 files[relativePath] = fileInfo;
             }
 
@@ -202,13 +217,13 @@
         /// <summary>
         /// Returns an empty dictionary if listing fails at any level.
         /// </summary>
-        private static Dictionary<string, ISftpFile> GetRemoteFiles(string remotePath, SftpClient sftpClient, bool recursive, SFTPMirrorFilters filters = null)
+        private static Dictionary<string, ISftpFile> GetRemoteFiles(string remotePath, SftpClient sftpClient, bool recursive, FilterRules rules)
         {
             var files = new Dictionary<string, ISftpFile>();
 
             try
             {
-                GetRemoteFilesRecursive(remotePath, remotePath, sftpClient, files, recursive, filters);
+                GetRemoteFilesRecursive(remotePath, remotePath, sftpClient, files, recursive, rules);
             }
             catch (Exception)
             {
@@ -216,6 +231,27 @@
             }
 
             return files;
+        }
+
+        /// <summary>
+        /// Applies the rules that depend on the path rather than on the remote file itself. Date and
+        /// size have already been checked while listing.
+        /// </summary>
+        private static void RemoveUnselectedRemoteFiles(Dictionary<string, ISftpFile> remoteFiles,
+            Dictionary<string, FileInfo> localFiles, HashSet<string> heldBackPaths, FilterRules rules)
+        {
+            // A path that the local search has picked is kept without asking the pattern again. The
+            // local search can be more generous than the pattern expression, and dropping the remote
+            // twin would make the file look missing there.
+            var unselected = remoteFiles.Keys
+                .Where(path => heldBackPaths.Contains(path) ||
+                               (!localFiles.ContainsKey(path) && !rules.MatchesPattern(path)))
+                .ToList();
+
+            foreach (var path in unselected)
+            {
+                remoteFiles.Remove(path);
+            }
         }
 
         /// <summary>
@@ -223,7 +259,7 @@
         /// relative to the starting folder.
         /// </summary>
         private static void GetRemoteFilesRecursive(string basePath, string currentPath, SftpClient sftpClient,
-            Dictionary<string, ISftpFile> files, bool recursive, SFTPMirrorFilters filters = null)
+            Dictionary<string, ISftpFile> files, bool recursive, FilterRules rules)
         {
             try
             {
@@ -235,8 +271,8 @@
                 {
                     if (item.IsRegularFile)
                     {
-                        // Apply filters to remote files
-                        if (filters == null || !HasActiveFilters(filters) || PassesRemoteFilters(item, filters))
+                        // Apply date and size rules; the path rules follow after the listing
+                        if (rules.PassesDateAndSize(item.LastWriteTime, item.Length))
                         {
                             // With basePath "/srv/in", the item "/srv/in/sub/a.txt" becomes
                             // "sub/a.txt" and then the key "sub\a.txt", which matches the local
@@ -248,7 +284,7 @@
                     }
                     else if (item.IsDirectory && recursive)
                     {
-                        GetRemoteFilesRecursive(basePath, item.FullName, sftpClient, files, recursive, filters);
+                        GetRemoteFilesRecursive(basePath, item.FullName, sftpClient, files, recursive, rules);
                     }
                 }
             }
@@ -308,107 +344,146 @@
         }
 
         /// <summary>
-        /// FilePattern is not checked here. GetLocalFiles handles it through GetFilePatterns.
-        /// </summary>
-        private static bool HasActiveFilters(SFTPMirrorFilters filters)
-        {
-            return filters.OlderThanDays.HasValue ||
-                   filters.NewerThanDays.HasValue ||
-                   filters.LargerThanMB.HasValue ||
-                   filters.SmallerThanMB.HasValue ||
-                   !string.IsNullOrEmpty(filters.IncludeAttributes) ||
-                   !string.IsNullOrEmpty(filters.ExcludeAttributes);
-        }
-
-        /// <summary>
-        /// The rules are combined with AND, and the first rule that fails rejects the file.
-        /// Boundary values pass: a file exactly at a cutoff time or size limit is kept.
-        /// </summary>
-        private static bool PassesFilters(FileInfo fileInfo, SFTPMirrorFilters filters)
-        {
-            // Date filters
-            if (filters.OlderThanDays.HasValue)
-            {
-                // OlderThanDays 30 keeps only files last written 30 or more days before now. A
-                // file written 10 days ago is rejected.
-                var cutoffDate = DateTime.Now.AddDays(-filters.OlderThanDays.Value);
-                if (fileInfo.LastWriteTime > cutoffDate) return false;
-            }
-
-            if (filters.NewerThanDays.HasValue)
-            {
-                var cutoffDate = DateTime.Now.AddDays(-filters.NewerThanDays.Value);
-                if (fileInfo.LastWriteTime < cutoffDate) return false;
-            }
-
-            // Size filters
-            if (filters.LargerThanMB.HasValue)
-            {
-                // Megabytes here are 1024 × 1024 bytes. LargerThanMB 1.5 gives 1572864 bytes, and
-                // the fraction is cut off when cast to long.
-                var minSizeBytes = (long)(filters.LargerThanMB.Value * 1024 * 1024);
-                if (fileInfo.Length < minSizeBytes) return false;
-            }
-
-            if (filters.SmallerThanMB.HasValue)
-            {
-                var maxSizeBytes = (long)(filters.SmallerThanMB.Value * 1024 * 1024);
-                if (fileInfo.Length > maxSizeBytes) return false;
-            }
-
-            // Attribute filters
-            if (!string.IsNullOrEmpty(filters.IncludeAttributes))
-            {
-                var requiredAttributes = ParseAttributes(filters.IncludeAttributes);
+        /// Translates one wildcard pattern into an expression for backslash-separated relative
+        /// paths. It follows the lenient reading of the local file search: "*.*" also matches names
+        /// without a dot, and "a?.txt" matches both "a.txt" and "ab.txt".
+        /// </summary>
+        private static Regex BuildPatternExpression(string pattern)
+        {
+            var keyPattern = pattern.Replace('/', '\\');
+            var nameStart = keyPattern.LastIndexOf('\\') + 1;
+            var expression = new StringBuilder(@"\A");
+
+            // A folder part, as in "sub\*.txt", is fixed at the start of the path. The name part may
+            // then match at any depth below it.
+            expression.Append(Regex.Escape(keyPattern.Substring(0, nameStart)));
+            expression.Append(@"(?:.*\\)?");
+
+            for (var i = nameStart; i < keyPattern.Length; i++)
+            {
+                var beforeWildcard = i + 1 < keyPattern.Length &&
+                                     (keyPattern[i + 1] == '*' || keyPattern[i + 1] == '?');
+
+                switch (keyPattern[i])
+                {
+                    case '*' when i == keyPattern.Length - 2 && keyPattern[i + 1] == '.':
+                        // A trailing "*." stands for names without an extension.
+                        expression.Append(@"[^.\\]*");
+                        i++;
+                        break;
+                    case '*':
+                        expression.Append(@"[^\\]*");
+                        break;
+                    case '?':
+                        // One character, or nothing in front of a dot or at the end of the name.
+                        expression.Append(@"(?:[^.\\]|(?=\.|\z))");
+                        break;
+                    case '.' when beforeWildcard:
+                        // The dot may be absent at the end of the name, so "a.*" matches "a".
+                        expression.Append(@"(?:\.|\z)");
+                        break;
+                    default:
+                        expression.Append(Regex.Escape(keyPattern[i].ToString()));
+                        break;
+                }
+            }
+
+            expression.Append(@"\z");
+
+            // Letter case counts only where the local file system is expected to respect it.
+            var options = RegexOptions.Singleline | RegexOptions.CultureInvariant;
+            if (Path.DirectorySeparatorChar == '\\')
+            {
+                options |= RegexOptions.IgnoreCase;
+            }
+
+            return new Regex(expression.ToString(), options);
+        }
+
+        /// <summary>
+        /// The filter settings of one comparison, prepared once and used for both sides. The rules
+        /// are combined with AND, and a setting that is null or empty passes every file.
+        /// </summary>
+        private sealed class FilterRules
+        {
+            private readonly SFTPMirrorFilters _filters;
+            private readonly List<Regex> _patternExpressions;
+            private readonly FileAttributes _requiredAttributes;
+            private readonly FileAttributes _excludedAttributes;
+
+            // Read once, so that both sides are measured against the same moment.
+            private readonly DateTime _now = DateTime.Now;
+
+            public FilterRules(SFTPMirrorFilters filters)
+            {
+                _filters = filters ?? new SFTPMirrorFilters();
+                Patterns = GetFilePatterns(_filters.FilePattern);
+                _patternExpressions = Patterns.Select(p => BuildPatternExpression(p)).ToList();
+                _requiredAttributes = ParseAttributes(_filters.IncludeAttributes ?? "");
+                _excludedAttributes = ParseAttributes(_filters.ExcludeAttributes ?? "");
+            }
+
+            /// <summary>
+            /// The single wildcard patterns, for the local file search.
+            /// </summary>
+            public string[] Patterns { get; }
+
+            /// <summary>
+            /// Expects a relative path with backslash separators.
+            /// </summary>
+            public bool MatchesPattern(string relativePath)
+            {
+                return _patternExpressions.Any(e => e.IsMatch(relativePath));
+            }
+
+            public bool PassesAttributes(FileAttributes attributes)
+            {
                 // Include passes when any one of the listed attributes is set. If no listed name
                 // parses, the mask is 0 and every file is rejected.
-                if ((fileInfo.Attributes & requiredAttributes) == 0) return false;
-            }
-
-            if (!string.IsNullOrEmpty(filters.ExcludeAttributes))
-            {
-                var excludedAttributes = ParseAttributes(filters.ExcludeAttributes);
+                if (!string.IsNullOrEmpty(_filters.IncludeAttributes) &&
+                    (attributes & _requiredAttributes) == 0) return false;
+
                 // Exclude rejects a file if any listed attribute is set on it.
-                if ((fileInfo.Attributes & excludedAttributes) != 0) return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Remote items carry only a time and a length here, so only the date and size rules apply.
-        /// </summary>
-        private static bool PassesRemoteFilters(ISftpFile sftpFile, SFTPMirrorFilters filters)
-        {
-            // Date filters
-            if (filters.OlderThanDays.HasValue)
-            {
-                var cutoffDate = DateTime.Now.AddDays(-filters.OlderThanDays.Value);
-                if (sftpFile.LastWriteTime > cutoffDate) return false;
-            }
-
-            if (filters.NewerThanDays.HasValue)
-            {
-                var cutoffDate = DateTime.Now.AddDays(-filters.NewerThanDays.Value);
-                if (sftpFile.LastWriteTime < cutoffDate) return false;
-            }
-
-            // Size filters
-            if (filters.LargerThanMB.HasValue)
-            {
-                var minSizeBytes = (long)(filters.LargerThanMB.Value * 1024 * 1024);
-                if (sftpFile.Length < minSizeBytes) return false;
-            }
-
-            if (filters.SmallerThanMB.HasValue)
-            {
-                var maxSizeBytes = (long)(filters.SmallerThanMB.Value * 1024 * 1024);
-                if (sftpFile.Length > maxSizeBytes) return false;
-            }
-
-            // Attribute filters are not applied to remote files
-
-            return true;
+                return (attributes & _excludedAttributes) == 0;
+            }
+
+            /// <summary>
+            /// Boundary values pass: a file exactly at a cutoff time or size limit is kept.
+            /// </summary>
+            public bool PassesDateAndSize(DateTime lastWriteTime, long length)
+            {
+                // Date filters
+                if (_filters.OlderThanDays.HasValue)
+                {
+                    // OlderThanDays 30 keeps only files last written 30 or more days before now. A
+                    // file written 10 days ago is rejected.
+                    var cutoffDate = _now.AddDays(-_filters.OlderThanDays.Value);
+                    if (lastWriteTime > cutoffDate) return false;
+                }
+
+                if (_filters.NewerThanDays.HasValue)
+                {
+                    var cutoffDate = _now.AddDays(-_filters.NewerThanDays.Value);
+                    if (lastWriteTime < cutoffDate) return false;
+                }
+
+                // Size filters
+                if (_filters.LargerThanMB.HasValue)
+                {
+                    // Megabytes here are 1024 × 1024 bytes. LargerThanMB 1.5 gives 1572864 bytes,
+                    // and the fraction is cut off when cast to long.
+                    var minSizeBytes = (long)(_filters.LargerThanMB.Value * 1024 * 1024);
+                    if (length < minSizeBytes) return false;
+                }
+
+                if (_filters.SmallerThanMB.HasValue)
+                {
+                    var maxSizeBytes = (long)(_filters.SmallerThanMB.Value * 1024 * 1024);
+                    if (length > maxSizeBytes) return false;
+                }
+
+                return true;
+            }
         }
 
         /// <summary>
@@ -442,11 +517,13 @@
     {
         /// <summary>
         /// One or more wildcard patterns separated by ';', ',' or '|'. Null or empty means "*".
+        /// They select files on both sides.
         /// </summary>
         public string FilePattern { get; set; }
         /// <summary>
         /// Comma-separated FileAttributes names, in the form that ParseAttributes and the dialog
-        /// read.
+        /// read. Only local files have attributes; one that is rejected is left out of the
+        /// comparison together with the remote file at the same path.
         /// </summary>
         public string IncludeAttributes { get; set; }
         public string ExcludeAttributes { get; set; }
